A damage zone that is recognised only because its skill was cast moments ago gets a fixed attack speed, and stops being adjusted once the short cast window ends. The window also accepts any zone that starts inside it, whoever owns it, and a second caster overwrites the first one's cast.

Such a zone should follow its owner's attack speed for its whole life, keep the skill it was first given, and never be claimed for a cast made by a known different caster. If the owner can no longer be read, the last known speed applies. Finished zones should leave no bookkeeping behind.

There are two ways for a zone to be tied to a skill here. The first is the name: if the GameObject name contains the arrow rain or drill fragment, the match repeats on every call and the speed comes from the zone's owner. The second is the cast window, which only matters when the name says nothing. The two paths behave quite differently after the first frame, and the second one is the weak one.

On the window path, TryApply takes the speed from _arrowRainPendingSpeed or _drillPendingSpeed, which were written when the skill was cast. While the window is open, each physics step writes the same scale again, because the recorded number does not move. Once Time.time passes the pending end time, neither flag is set and the method returns early. The comment there says so itself: the zone keeps the last frequencies written to it. Yet the comment in Prefix_DotZoneFixedUpdate promises that a change in attack speed takes effect on the next tick. For these zones that is not true at any point in their life.

A concrete case, with a multiplier of 1. The caster has attack speed 1 at time 10, so the window runs to 11.5, and the zone has a base fireFrequency of 4 and an unrecognised name. At time 11 the caster's attack speed rises to 2. Today the recorded speed is still 1, so the zone is written as 4 until 11.5 and then left at 4. With the new lines the owner is read on each step, so the scale becomes 2 and the zone goes to 8 on the first step after the rise, and it keeps following afterwards.

The second problem is who the window belongs to. The condition checks only that the zone is starting or already has a base entry, that the name matched nothing, that the skill is switched on and that the time is in range. It never compares the zone's owner with the caster. Any other damage zone that starts while a window is open is therefore scaled by somebody else's attack speed, including a zone fired by an unrelated character.

There is also just one slot per skill. If one caster with speed 2 fires and another with speed 1 fires half a second later, the slot holds 1. If the first caster's zone starts after that, it takes scale 1 instead of 2. With one record per caster, the zone finds its own owner's cast, and the live reading of that owner gives 2 anyway.

These two issues have to be solved together. If I only made the identification last for the zone's life, a wrongly claimed zone would be wrong for longer and would track its owner's speed as if it were arrow rain. So a cast has to remember its caster, and a zone with a known, different owner must be refused.

I settle on one record per zone, holding the skill, the two base frequencies and the last usable speed. A zone is identified once and the record answers afterwards. That also removes a quieter oddity: a zone claimed as a drill could turn into arrow rain on a later step if someone opened an arrow rain window, because the choice is made afresh each time. The frequencies would then be scaled by the arrow rain cast's recorded speed, and the log tag and the enable switch consulted would be the wrong ones.

The simpler alternative is to lengthen PendingWindow. That postpones the freeze instead of removing it, and it makes false claims more likely, since more unrelated zones would start inside the window. Another option is to drop the recorded speed and always use the owner. I keep the recorded value as a seed, because a zone whose owner cannot be read at its start would otherwise lose the adjustment it gets now.

The speed order therefore becomes owner first, then the last known speed. When the owner disappears, the record still holds the last positive reading, so the zone stays at the rate it had. For a name-matched zone that matches what happens today, where a reading of 0 returns without writing. If neither source ever gives a positive number, the zone is still left alone.

For the records I use a ConditionalWeakTable keyed by the zone component. The present dictionaries take an entry per adjusted zone, and the adjustment code never takes one out. A sweep over destroyed objects would work, but it needs a moment to run and extra code. A destroy hook depends on a method that ProjectileDotZone may or may not have, which would have to be checked. The weak table lets an entry go when the component object itself is collected.

Unknown identities need care. If no body is found at cast time, or the zone has no readable owner at its start, I cannot prove a mismatch, so the claim is still allowed as it is now. An exact match is preferred over such a loose one, and the newest cast is tried first. A caster that was known but has since been destroyed compares equal to null in Unity, so I test the stored reference itself; otherwise a dead caster's cast would count as anonymous and match any owner.

The per-skill switches keep their meaning. A tracked zone whose skill is turned off returns early and keeps its last frequencies, and it resumes when the switch comes back on. A zone that was not identified at its start can still be picked up by name on a later step, so turning the module on midway through a zone works as before. The window becomes limited to the start call, which I now express as an argument instead of the static _zoneStarting flag and its finally block. Arrow rain is still tried before the drill.

Nothing outside should need to move. The plugin calls Init with its config and logger, and the test fixture only uses the type to reach its assembly; neither depends on the private state. The comments at the top and around the early return do need rewording, because they describe the window and the instance ID storage in terms that stop being true.

A test should pin four things: a zone with an unrecognised name goes from 4 to 8 when its owner's speed doubles after the window has closed; a zone owned by someone other than the caster is untouched at its start; two casters inside one window each get their own speed; and repeated steps at scale 2 stay at 8 instead of compounding. A fifth case worth having is an owner destroyed mid-zone, where the rate should hold.

@@ -1,14 +1,15 @@
 /*
  * Scales how often two skills' damage zones tick according to their caster's attack speed. Harmony
  * hooks on ProjectileDotZone.Start and FixedUpdate both call TryApply. TryApply first identifies
- * the zone by a fragment of its GameObject name. If that fails, it falls back to a short cast
- * window set by hooks on ArrowRain.DoFireArrowRain and AimMortar2.ModifyProjectile. The first time
- * a zone is adjusted, its base fireFrequency and resetFrequency are stored under its instance ID.
- * Every later call rewrites both values as base times the scale. All of this state is static and
- * shared by every zone, and nothing runs until Init has bound the config entries that Ready reads.
+ * the zone by a fragment of its GameObject name. If that fails while the zone is starting, it looks
+ * for a recent cast by the zone's owner, recorded by hooks on ArrowRain.DoFireArrowRain and
+ * AimMortar2.ModifyProjectile. An identified zone gets one record with its skill and its base
+ * fireFrequency and resetFrequency. Every later call rewrites both values as base times the scale.
+ * Nothing runs until Init has bound the config entries that Ready reads.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using EntityStates;
@@ -38,8 +39,8 @@
 		private const string ArrowRainFragment = "HuntressArrowRain"; // 女猎人 R「箭雨」区域射弹名片段
 		private const string DrillFragment = "TreebotMortarRain";      //「命令:钻孔」区域射弹名片段
 		/// <summary>
-		/// A zone whose name does not match can still be assigned to a skill cast this many seconds
-		/// earlier or less.
+		/// A starting zone whose name does not match can still be assigned to a skill that its owner
+		/// cast this many seconds earlier or less.
 		/// </summary>
 		private const float PendingWindow = 1.5f;                       // 施法记录的有效秒数
 		/// <summary>
@@ -56,32 +57,37 @@
 		private static ConfigEntry<bool> _diagnostics;
 
 		// 基础速率按区域对象记一次，每帧从基础速率推回目标速率。
-		private static readonly Dictionary<int, float> _baseFrequency = new Dictionary<int, float>();
-		/// <summary>
-		/// Keyed by Unity instance ID. An entry in _baseFrequency also marks a zone as already
-		/// adjusted, and this lets TryApply use the cast-window fallback on that zone in later
-		/// frames.
-		/// </summary>
-		private static readonly Dictionary<int, float> _baseReset = new Dictionary<int, float>();
+		/// <summary>
+		/// One record per identified zone. The keys are weak, so a record goes away together with
+		/// its zone.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ProjectileDotZone, TrackedZone> _tracked = new ConditionalWeakTable<ProjectileDotZone, TrackedZone>();
 
 		// 「见到的伤害区域」清单：只在诊断开时（默认开）报一次。
 		private static readonly HashSet<string> _loggedApplied = new HashSet<string>();
 		private static readonly HashSet<string> _seenNames = new HashSet<string>();
 
 		// 施法记录：技能状态经 outer 拿到施法者 body，记下施法时刻与攻速。
-		private static float _arrowRainPendingUntil = -1f;
-		/// <summary>
-		/// These start at -1, so no window is open before the first cast. TryApply compares them
-		/// with Time.time.
-		/// </summary>
-		private static float _drillPendingUntil = -1f;
-		private static float _arrowRainPendingSpeed;
-		private static float _drillPendingSpeed;
-		/// <summary>
-		/// True only while Postfix_DotZoneStart is running. It lets the cast-window fallback reach
-		/// a new zone that has no base entry yet.
-		/// </summary>
-		private static bool _zoneStarting;
+		private static readonly List<PendingCast> _pendingCasts = new List<PendingCast>();
+
+		/// <summary>
+		/// ArrowRain is true for arrow rain and false for the drill, here and in PendingCast.
+		/// </summary>
+		private sealed class TrackedZone
+		{
+			public bool ArrowRain;
+			public float BaseFrequency;
+			public float BaseReset;
+			public float LastSpeed;
+		}
+
+		private sealed class PendingCast
+		{
+			public bool ArrowRain;
+			public GameObject Caster;
+			public float Until;
+			public float Speed;
+		}
 
 		/// <summary>
 		/// Binds every config entry before installing the patches, because every hook reads these
@@ -166,11 +172,7 @@
 			try
 			{
 				if (!Ready() || !_arrowRainEnabled.Value || __instance == null) return;
-				// A second cast inside the window overwrites both the end time and the recorded
-				// speed. If no body is found, the speed is recorded as 0, and TryApply then reads
-				// it from the zone's owner instead.
-				_arrowRainPendingUntil = Time.time + PendingWindow;
-				_arrowRainPendingSpeed = BodyAttackSpeed(SkillShared.GetBody(__instance));
+				RecordCast(true, SkillShared.GetBody(__instance));
 			}
 			catch (System.Exception e) { Log(LogLevel.Error, "伤害区域攻速（箭雨施法记录）异常: " + e); }
 		}
@@ -185,8 +187,7 @@
 				if (!Ready() || !_drillEnabled.Value || !(__instance is AimMortarRain)) return;
 				EntityState state = __instance as EntityState;
 				if (state == null) return;
-				_drillPendingUntil = Time.time + PendingWindow;
-				_drillPendingSpeed = BodyAttackSpeed(SkillShared.GetBody(state));
+				RecordCast(false, SkillShared.GetBody(state));
 			}
 			catch (System.Exception e) { Log(LogLevel.Error, "伤害区域攻速（钻孔施法记录）异常: " + e); }
 		}
@@ -194,11 +195,8 @@
 		// 信号槽一（区域射弹 Start 前）：先调一次。
 		private static void Postfix_DotZoneStart(ProjectileDotZone __instance)
 		{
-			// The finally block clears the flag even if the call throws, so later FixedUpdate
-			// calls do not count as a zone start.
-			_zoneStarting = true;
-			try { TryApply(__instance); }
-			finally { _zoneStarting = false; }
+			// Only this call may tie a zone to a recent cast.
+			TryApply(__instance, true);
 		}
 
 		// 信号槽二（每帧 FixedUpdate 前）：从基础频率重采样到目标——攻速变化直接跟随
@@ -207,10 +205,10 @@
 		{
 			// Runs every physics step, so a change in attack speed takes effect on the next tick.
 			// Each write starts from the stored base, so the scale is not applied again and again.
-			TryApply(__instance);
-		}
-
-		private static void TryApply(ProjectileDotZone zone)
+			TryApply(__instance, false);
+		}
+
+		private static void TryApply(ProjectileDotZone zone, bool starting)
 		{
 			if (!Ready() || zone == null) return;
 			try
@@ -218,11 +216,14 @@
 				// A name match takes priority over the cast window, and the arrow rain fragment is
 				// checked before the drill fragment.
 				string name = zone.gameObject != null ? zone.gameObject.name : string.Empty;
-				bool arrowRain = false;
-				bool drill = false;
+				// A zone is identified once. After that its record decides which skill it belongs to.
+				TrackedZone tracked;
+				bool known = _tracked.TryGetValue(zone, out tracked);
+				bool arrowRain = known && tracked.ArrowRain && _arrowRainEnabled.Value;
+				bool drill = known && !tracked.ArrowRain && _drillEnabled.Value;
 
 				// 优先按区域射弹名识别；名字兜不到时按「技能近期施法记录」兜底。
-				if (!string.IsNullOrEmpty(name))
+				if (!known && !string.IsNullOrEmpty(name))
 				{
 					if (_arrowRainEnabled.Value && name.IndexOf(ArrowRainFragment, System.StringComparison.OrdinalIgnoreCase) >= 0)
 					{
@@ -234,52 +235,55 @@
 					}
 				}
 
-				// attackSpeed 先取施法记录，取不到再从射弹 owner body 读。
-				float attackSpeed = 0f;
 				// The cast-window fallback runs only when the name matched nothing, and only for a
-				// zone that is starting now or was already adjusted. If both windows are open,
-				// arrow rain wins.
-				if (!arrowRain && !drill && (_zoneStarting || _baseFrequency.ContainsKey(zone.GetInstanceID())))
+				// zone that is starting now. If casts of both skills fit, arrow rain wins.
+				PendingCast cast = null;
+				if (starting && !known && !arrowRain && !drill)
 				{
-					float now = Time.time;
-					if (_arrowRainEnabled.Value && now <= _arrowRainPendingUntil)
+					GameObject owner = ZoneOwner(zone);
+					cast = FindPendingCast(true, owner) ?? FindPendingCast(false, owner);
+					if (cast != null)
 					{
-						arrowRain = true;
-						attackSpeed = _arrowRainPendingSpeed;
-					}
-					else if (_drillEnabled.Value && now <= _drillPendingUntil)
-					{
-						drill = true;
-						attackSpeed = _drillPendingSpeed;
+						arrowRain = cast.ArrowRain;
+						drill = !cast.ArrowRain;
 					}
 				}
 
 				// Called before the unmatched early return, so zones that are not adjusted are
 				// still reported.
 				ReportSeen(name, arrowRain || drill, zone);
-				// Once a zone's cast window has closed and its name does not match, it returns
-				// here and keeps the last frequencies written to it.
+				// A known zone whose skill is switched off also returns here and keeps the last
+				// frequencies written to it.
 				if (!arrowRain && !drill) return;
 
-				// After a name match the speed is still 0, so it is read from the zone's owner. If
-				// that also gives 0, the zone is left unchanged.
-				if (attackSpeed <= 0f) attackSpeed = OwnerAttackSpeed(zone);
+				if (!known)
+				{
+					tracked = new TrackedZone
+					{
+						ArrowRain = arrowRain,
+						BaseFrequency = zone.fireFrequency,
+						BaseReset = zone.resetFrequency,
+						LastSpeed = cast != null ? cast.Speed : 0f
+					};
+					_tracked.Add(zone, tracked);
+				}
+
+				// The owner's current speed comes first. If it cannot be read, the last known speed
+				// is used, which starts as the speed at cast time. If both are 0, the zone is left
+				// unchanged.
+				float attackSpeed = OwnerAttackSpeed(zone);
+				if (attackSpeed > 0f) tracked.LastSpeed = attackSpeed;
+				else attackSpeed = tracked.LastSpeed;
 				if (attackSpeed <= 0f) return;
 				// Example: with a multiplier of 0.5 and attack speed 2, the scale is 1 + 0.5 × 1 =
 				// 1.5. With a multiplier of 2 and attack speed 0.4, the result is -0.2, which is
 				// raised to the 0.05 floor.
 				float scale = Scale(attackSpeed);
-				int key = zone.GetInstanceID();
-
-				// The base is captured only on the first adjustment. For example, a base of 4 per
+
+				// The base is captured only when the zone is identified. For example, a base of 4 per
 				// second at scale 2 becomes 8, and the next frame still gives 8, not 16.
-				if (!_baseFrequency.ContainsKey(key))
-				{
-					_baseFrequency[key] = zone.fireFrequency;
-					_baseReset[key] = zone.resetFrequency;
-				}
-				float baseFrequency = _baseFrequency[key];
-				float baseReset = _baseReset[key];
+				float baseFrequency = tracked.BaseFrequency;
+				float baseReset = tracked.BaseReset;
 				zone.fireFrequency = baseFrequency * scale;
 				zone.resetFrequency = baseReset * scale;
 
@@ -288,6 +292,38 @@
 				LogOnce(name, arrowRain, scale, attackSpeed, baseFrequency, baseReset);
 			}
 			catch (System.Exception e) { Log(LogLevel.Error, "伤害区域攻速调整异常: " + e); }
+		}
+
+		// 记下一次施法：每个施法者每个技能只留最近一条，过期的顺手清掉。
+		private static void RecordCast(bool arrowRain, CharacterBody body)
+		{
+			float now = Time.time;
+			GameObject caster = body != null ? body.gameObject : null;
+			_pendingCasts.RemoveAll(c => now > c.Until || (c.ArrowRain == arrowRain && c.Caster == caster));
+			_pendingCasts.Add(new PendingCast
+			{
+				ArrowRain = arrowRain,
+				Caster = caster,
+				Until = now + PendingWindow,
+				Speed = BodyAttackSpeed(body)
+			});
+		}
+
+		// 找区域 owner 的近期施法，新的优先；owner 或施法者未知时才放宽匹配。
+		private static PendingCast FindPendingCast(bool arrowRain, GameObject owner)
+		{
+			if (!(arrowRain ? _arrowRainEnabled.Value : _drillEnabled.Value)) return null;
+			float now = Time.time;
+			PendingCast loose = null;
+			for (int i = _pendingCasts.Count - 1; i >= 0; i--)
+			{
+				PendingCast cast = _pendingCasts[i];
+				if (cast.ArrowRain != arrowRain || now > cast.Until) continue;
+				if (owner != null && cast.Caster == owner) return cast;
+				// ReferenceEquals, because a destroyed caster is == null in Unity but is not unknown.
+				if (loose == null && (owner == null || object.ReferenceEquals(cast.Caster, null))) loose = cast;
+			}
+			return loose;
 		}
 
 		// 「见到的伤害区域」清单：诊断开时每个区域射弹名只报一次。
@@ -341,12 +377,16 @@
 		// 经区域挂着的射弹控制器反查施法者 body。
 		private static float OwnerAttackSpeed(ProjectileDotZone zone)
 		{
-			// Finds the caster through the zone's ProjectileController owner. It returns 0 when
-			// there is no controller, no owner, or no CharacterBody.
+			// Returns 0 when there is no controller, no owner, or no CharacterBody.
+			GameObject owner = ZoneOwner(zone);
+			return owner != null ? BodyAttackSpeed(owner.GetComponent<CharacterBody>()) : 0f;
+		}
+
+		// 区域射弹控制器上的 owner（null = 取不到）。
+		private static GameObject ZoneOwner(ProjectileDotZone zone)
+		{
 			ProjectileController controller = zone.GetComponent<ProjectileController>();
-			if (controller == null || controller.owner == null) return 0f;
-			CharacterBody body = controller.owner.GetComponent<CharacterBody>();
-			return body != null ? body.attackSpeed : 0f;
+			return controller != null ? controller.owner : null;
 		}
 
 		private static void Log(LogLevel level, string message)
